When a user denies a permission for good, the main screen only flashes a short "not granted" message. From then on the system no longer shows its prompt, so every further attempt ends in that same message and the user has no hint how to recover.

When a single denial comes back that the system won't prompt for again, the message should stay up longer and offer a "Settings" button leading to the app's page in system settings. If the user returns with the permission granted, show the usual granted message. Other denials should look as they do now.

OnRequestPermissionsResult handles the app's own permission request code and ends in one of two snackbars. Anything that is not a single granted result lands in the else branch, which logs that the permission was not granted and builds a snackbar from permissions_not_granted with Snackbar.LengthShort. That snackbar carries no action, so it says what went wrong but gives no way to put it right.

This is tolerable for a first denial, because the system will prompt again next time. It is a dead end once the user has denied for good. Android then answers a new request immediately with Denied and shows no dialog, so each attempt yields the same brief message. The only remaining way to grant the permission is the app's details page in system settings, and nothing in this branch points there.

ActivityCompat.ShouldShowRequestPermissionRationale can separate the two cases. After a denial, it returns true while the system is still willing to ask and false once it is not. I ask it inside the not-granted branch, where a granted result cannot confuse the answer. I also require exactly one grant result. A cancelled request arrives with empty arrays, and then permission is an empty string about which there is nothing sensible to ask. The length test comes first and short-circuits, so the rationale call never runs with that value.

Take a result with permissions holding android.permission.CAMERA and grantResults holding one Denied, where the rationale call returns false. Today the user gets the not-granted text at LengthShort with no button. With the change, the same text shows at LengthLong with a Settings button. If the rationale call returns true, or both arrays are empty, offerSettings is false and the result is the same text at LengthShort without a button, exactly as now. I use the longer duration only when there is a button, because a short snackbar is easy to miss when it has to be tapped.

Another option is to open settings straight away, or to raise a dialog. Both interrupt someone who may have meant the refusal. A snackbar action keeps the message where it already appears and leaves the choice with the user. The target is the standard application details action with a package URI built from PackageName, which needs no new import when the type names are written in full. The label is a plain literal rather than a new string resource, so the change stays within this one class.

Opening settings produces no permission callback, so a user who grants the permission there would come back to silence. I therefore remember which permission the trip was for and check it on the next resume. The field is set only when the button is tapped, so ordinary resumes return at the null test. It is cleared before the check, so the confirmation appears at most once per trip. If the permission is still missing on return, nothing is shown, since the user has just been told and has just made a choice. For the check I reuse the single-argument CheckPermission, which does not start a request.

There are limits I accept. If the activity is destroyed while settings is open, the field is lost and only the confirmation goes missing; the grant itself is unaffected. On newer Android versions, dismissing the very first prompt without choosing can probably also report Denied with no rationale, so the button may appear although the system would still ask. The link is still valid then, so that case does no harm. The confirmation does not repeat whatever action needed the permission; the user starts that again, as probably happens today after a grant from the prompt.

Tests should pin down the split: one Denied without a rationale gives the Settings button and the long duration, while one Denied with a rationale and an empty result both give the short message with no button. For the return trip, a resume after tapping the button with the permission granted should show the granted message once, a second resume should show nothing, and a return without the grant should show nothing either.

@@ -78,6 +78,11 @@
         /// another screen shows up as a mismatch in OnResume.
         /// </summary>
         bool _isDarkMode;
+        /// <summary>
+        /// Permission the user was last sent to the system settings for; null when no such trip is
+        /// pending.
+        /// </summary>
+        string _permissionSentToSettings;
 
         /// <summary>
         /// Created anew in every OnCreate, including after Recreate, so it reflects the settings at
@@ -380,7 +385,8 @@
         /// <summary>
         /// Only the first permission is named, and it counts as granted only when exactly one grant
         /// result arrives and it is Granted; an empty or multi-entry result shows the not-granted
-        /// message.
+        /// message. When a single denial comes back and the system will not prompt again, that
+        /// message stays longer and offers a way to the app's system settings.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, String[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -400,7 +406,14 @@
                 else
                 {
                     Log.Info(LogTag, permission + " permission was NOT granted.");
-                    snackbar = Snackbar.Make(mainLayout, Resource.String.permissions_not_granted, Snackbar.LengthShort);
+                    // After a denial, no rationale means that asking again would not show a prompt.
+                    // A cancelled request has no results and gets no settings action.
+                    bool offerSettings = grantResults.Length == 1 && !ActivityCompat.ShouldShowRequestPermissionRationale(this, permission);
+                    snackbar = Snackbar.Make(mainLayout, Resource.String.permissions_not_granted, offerSettings ? Snackbar.LengthLong : Snackbar.LengthShort);
+                    if (offerSettings)
+                    {
+                        snackbar.SetAction("Settings", (view) => { OpenPermissionSettings(permission); });
+                    }
                 }
 
                 Color color = AttributeColorHelper.GetColor(this, Resource.Attribute.BrandPrimary);
@@ -413,6 +426,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens the app's page in the system settings and remembers the permission, so that
+        /// OnResume can confirm a grant made there.
+        /// </summary>
+        private void OpenPermissionSettings(string permission)
+        {
+            _permissionSentToSettings = permission;
+
+            var packageUri = Android.Net.Uri.FromParts("package", PackageName, null);
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Shows the granted message once if the user granted the permission in the system
+        /// settings; stays silent otherwise.
+        /// </summary>
+        private void ConfirmPermissionFromSettings()
+        {
+            if (_permissionSentToSettings == null)
+            {
+                return;
+            }
+
+            var permission = _permissionSentToSettings;
+            _permissionSentToSettings = null;
+
+            if (CheckPermission(permission))
+            {
+                View mainLayout = FindViewById(Resource.Id.mainFragment);
+                var snackbar = Snackbar.Make(mainLayout, Resource.String.permision_granted, Snackbar.LengthShort);
+                snackbar.View.SetBackgroundColor(AttributeColorHelper.GetColor(this, Resource.Attribute.BrandPrimary));
+                snackbar.Show();
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -427,6 +476,8 @@
             {
                 UpdateDrawer();
             }
+
+            ConfirmPermissionFromSettings();
 
             IsGooglePlayServicesInstalled();
 
